The tutorial bubbles have no way to show where the user is in the walkthrough. The view model only exposes the current step. A view that wants to show "step 3 of 12", hide the Back button on the first bubble, or label Next as "Finish" on the last one would have to copy the step order from the view model. Both the phone and tablet fragments would then drift when steps change. The view model should expose the step position, the total count, and whether going back or finishing is possible. These values must stay current as the user moves through the tutorial.

Today the order of the tutorial lives in the private static TutorialSteps array. The only public state about progress is CurrentTutorialStep, which starts at TutorialLanding and becomes TutorialDeactivated once the tutorial completes. The next and previous commands each work out their position with Array.IndexOf(TutorialSteps, CurrentTutorialStep) and act on that index. The position is computed, but only inside the commands, and it is thrown away afterwards.

So the views know which bubble to draw but not where that bubble sits in the sequence. Bindings in the Droid fragments can only see public properties, and TutorialSteps is private. A progress indicator, a disabled Back on the landing step, or a Finish label on the last step would each need the fragment to hard-code the sequence. That is the awkwardness I want to remove. The order belongs to this view model, so the derived facts about it should come from here too.

I will add a private CurrentTutorialStepIndex that wraps the same Array.IndexOf call. Four public read-only properties sit on top of it. TutorialStepCount is the array length. TutorialStepNumber is the index plus one. CanGoToPreviousTutorialStep is true when the index is above zero. IsLastTutorialStep is true when the index equals the length minus one. The two commands will read CurrentTutorialStepIndex instead of repeating the IndexOf call, so the commands and the new properties share one definition of position. The commands behave exactly as before: the expression is the same, it just has a name.

Change notification is the part that needs care. These properties are computed, so nothing raises PropertyChanged for them on its own. Every change of position goes through the private CurrentTutorialStep setter: both commands and CompleteTutorial assign it. The setter is therefore the one place to notify. After SetProperty, I raise RaisePropertyChanged for TutorialStepNumber, CanGoToPreviousTutorialStep and IsLastTutorialStep, using nameof as the file already relies on C# 6 features. TutorialStepCount never changes, so it needs no notification.

The setter raises those three notifications even when SetProperty finds the value unchanged. I considered checking SetProperty's result, but the extra notifications are harmless. In practice the setter is only reached with a new value. Next either moves to a different step or calls CompleteTutorial. Previous only moves when the index is above zero. CompleteTutorial returns early when already deactivated. So the simpler form costs nothing.

I also considered giving the MvxCommand instances a canExecute delegate instead, for example tied to CanGoToPreviousTutorialStep. That would change how bound buttons behave today, since MvvmCross bindings disable controls whose command cannot execute. It would also need RaiseCanExecuteChanged calls wired through the setter. Plain boolean properties let each fragment decide whether to hide, disable or relabel, and they change nothing for existing bindings. The commands keep their own guards, so a stray tap is still a no-op.

With the landing step current, the index is 0. TutorialStepNumber is 1, CanGoToPreviousTutorialStep is false and IsLastTutorialStep is false. Previous does nothing, as its guard already says. After eleven Next commands the step is ShopTab at index 11. TutorialStepNumber is then 12, equal to TutorialStepCount. CanGoToPreviousTutorialStep is true and IsLastTutorialStep is true, matching the existing comment that Next from index 11 completes the tutorial. Under the present code a view at ShopTab can only know it is last by comparing against ShopTab itself.

After completion, whether by Next on the last step or by Close from anywhere, the step is TutorialDeactivated. IndexOf returns -1, so TutorialStepNumber is 0 and both booleans are false. A 0 number is a reasonable signal that there is no current bubble, and the doc comment will say so. NavigateToDashboardCommand leaves the step unchanged, so the properties keep describing the last shown step, which is fine because the tutorial is leaving the screen.

Beyond the setter and the commands, the comments need touching. The CurrentTutorialStep summary should mention that it also notifies the position properties. The header comment at the top of the file describes the behaviour of the class, so it should say that the step number, count and navigation flags are exposed for the views. The comment in the Next command about IndexOf not finding TutorialDeactivated stays true, since the new property still uses IndexOf. Nothing under Init, Start or OnDashboardLoaded is involved. The navigation parameters from the dashboard and the help screens are untouched, as are the events.

A test should pin down the values at each boundary. At the start the number is 1 and back is unavailable. Advancing to the last step gives a number equal to the count with IsLastTutorialStep true. One more Next gives 0 with both flags false. A test should also check that a PropertyChanged notification for TutorialStepNumber arrives with each Next and Previous, and that a Previous on the landing step leaves the number at 1.

@@ -4,6 +4,8 @@
  * name and bill items on the main thread, then raises DataReadyEvent. The next and previous
  * commands move CurrentTutorialStep along TutorialSteps. Stepping past the last step, or closing,
  * sets TutorialDeactivated, records the tutorial as seen and raises TutorialCompletedEvent, once.
+ * The step number, step count and back/last-step flags describe the position for the views and
+ * are notified whenever CurrentTutorialStep changes.
  */
 using System;
 using System.Collections.Generic;
@@ -71,13 +73,59 @@
 
         /// <summary>
         /// Starts at the landing step; TutorialDeactivated, which is not in TutorialSteps, marks
-        /// the end.
+        /// the end. Each change also notifies the step position properties below.
         /// </summary>
         private DashboardTutorialStep _currentTutorialStep = DashboardTutorialStep.TutorialLanding;
         public DashboardTutorialStep CurrentTutorialStep
         {
             get { return _currentTutorialStep; }
-            private set { SetProperty(ref _currentTutorialStep, value); }
+            private set
+            {
+                SetProperty(ref _currentTutorialStep, value);
+                RaisePropertyChanged(nameof(TutorialStepNumber));
+                RaisePropertyChanged(nameof(CanGoToPreviousTutorialStep));
+                RaisePropertyChanged(nameof(IsLastTutorialStep));
+            }
+        }
+
+        // Position of the current step in TutorialSteps, or -1 once the tutorial is deactivated.
+        private int CurrentTutorialStepIndex
+        {
+            get { return Array.IndexOf(TutorialSteps, CurrentTutorialStep); }
+        }
+
+        /// <summary>
+        /// How many steps the tutorial shows, for a "step n of m" indicator.
+        /// </summary>
+        public int TutorialStepCount
+        {
+            get { return TutorialSteps.Length; }
+        }
+
+        /// <summary>
+        /// One-based number of the current step: 1 on the landing step, TutorialStepCount on the
+        /// last one and 0 once the tutorial is deactivated.
+        /// </summary>
+        public int TutorialStepNumber
+        {
+            get { return CurrentTutorialStepIndex + 1; }
+        }
+
+        /// <summary>
+        /// True when PreviousTutorialStepCommand would move back, so the view can hide its button.
+        /// </summary>
+        public bool CanGoToPreviousTutorialStep
+        {
+            get { return CurrentTutorialStepIndex > 0; }
+        }
+
+        /// <summary>
+        /// True on the final step, where NextTutorialStepCommand completes the tutorial instead of
+        /// moving on.
+        /// </summary>
+        public bool IsLastTutorialStep
+        {
+            get { return CurrentTutorialStepIndex == TutorialSteps.Length - 1; }
         }
 
         private bool _dataReady;
@@ -184,7 +232,7 @@
                 {
                     // After completion the step is TutorialDeactivated, which IndexOf does not
                     // find, so Next then does nothing.
-                    var index = Array.IndexOf(TutorialSteps, CurrentTutorialStep);
+                    var index = CurrentTutorialStepIndex;
                     if (index < 0)
                         return;
 
@@ -205,7 +253,7 @@
             {
                 return _previousTutorialStepCommand ?? (_previousTutorialStepCommand = new MvxCommand(() =>
                 {
-                    var index = Array.IndexOf(TutorialSteps, CurrentTutorialStep);
+                    var index = CurrentTutorialStepIndex;
                     // Previous does nothing on the landing step (index 0) and after completion
                     // (index -1).
                     if (index > 0)
